The three play modes are fixed inside Register, so a host that wants another play scene (a trimmed mode for checking spawning, say) has to edit this file and copy the whole builder call. Hosts should be able to register a play scene of their own by name with their own scripts on Game. A wrong script type should be rejected when the scene is registered, not on its first load.

Register wires every scene to Engine.RegisterScene. The three play scenes are registered as lambdas that call the private BuildPlay with a list of script types. BuildPlay builds the shared layout and finally puts Game on an object and adds the mode's scripts in the order given. The only difference between Game, Endless and DangerZone is that list of types. Because BuildPlay is private and the lambdas are written inline, the host cannot reuse the layout. The host calls Scenes.Register(server) and nothing more, so adding a mode means changing this file.

I want a public method that takes a scene name and a list of scripts and registers a BuildPlay scene for them. Register should use it for its own three modes, so there is one path and no duplicated lambda. Making BuildPlay public would also give reuse, but then the host would need to call Engine.RegisterScene itself and know that BuildPlay belongs inside a deferred builder. A registering method keeps that detail here. Register's signature and the names and contents of the five scenes it registers do not change, so the host's call behaves as it does today.

Two details matter. First, the script list is captured by the lambda and only used when the scene loads. A caller that reuses or changes its array after registering would silently change the scene. I clone the array at registration. Second, BuildPlay passes each type to AddComponent when the scene is built, so a type that is not a component probably only fails on the first load, far from the mistake. I check each type with typeof(Component).IsAssignableFrom and throw an ArgumentException naming the type and the "scripts" parameter. A null entry also fails that check, because IsAssignableFrom(null) is false. Since the three built-in modes pass only MonoBehaviour scripts, Register itself never throws. I do not guard the scene name. What Engine.RegisterScene does with a repeated name is its own business and probably replaces or rejects the earlier scene. Choosing "Main" or "Menu" is left to the host.

As examples: today nothing outside this file can add a play scene. With the change, RegisterPlay("Spawning", typeof(BalloonSpawn)) registers a scene with the same layout whose Game object holds Game and BalloonSpawn, in that order. RegisterPlay("Bad", typeof(string)) throws at once with "System.String is not a component, so it cannot go on Game." Registering with no scripts at all is allowed and gives a Game object with only Game on it. Tests should check the order of the added scripts, that changing the passed array afterwards leaves the scene unchanged, and that the exception comes at registration.

Two comments go out of date. Register's summary says the three play scenes share BuildPlay, and BuildPlay's summary speaks of "the mode's scripts". Both should say the scripts come through the new method, in the order it received them.

@@ -11,17 +11,34 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The Main builder captures the server address. The three play scenes share BuildPlay and
-	/// differ only in the scripts put on Game: Endless has no FreezeBehaviour, and DangerZone also
-	/// has no InitialSpeedUp and uses its own spawn, score and end scripts.
+	/// The Main builder captures the server address. The three play scenes go through RegisterPlay,
+	/// so they share BuildPlay and differ only in the scripts put on Game: Endless has no
+	/// FreezeBehaviour, and DangerZone also has no InitialSpeedUp and uses its own spawn, score and
+	/// end scripts.
 	/// </summary>
 	public static void Register(string server)
 	{
 		Engine.RegisterScene("Main", () => BuildMain(server));
 		Engine.RegisterScene("Menu", BuildMenu);
-		Engine.RegisterScene("Game", () => BuildPlay(typeof(BalloonSpawn), typeof(InitialSpeedUp), typeof(ScoreSystem), typeof(FreezeBehaviour), typeof(PauseBehaviour), typeof(LevelEnd)));
-		Engine.RegisterScene("Endless", () => BuildPlay(typeof(BalloonSpawn), typeof(InitialSpeedUp), typeof(ScoreSystem), typeof(PauseBehaviour), typeof(EndlessLevelEnd)));
-		Engine.RegisterScene("DangerZone", () => BuildPlay(typeof(DangerZoneBalloonSpawn), typeof(DangerZoneScoreSystem), typeof(PauseBehaviour), typeof(DangerZoneLevelEnd)));
+		RegisterPlay("Game", typeof(BalloonSpawn), typeof(InitialSpeedUp), typeof(ScoreSystem), typeof(FreezeBehaviour), typeof(PauseBehaviour), typeof(LevelEnd));
+		RegisterPlay("Endless", typeof(BalloonSpawn), typeof(InitialSpeedUp), typeof(ScoreSystem), typeof(PauseBehaviour), typeof(EndlessLevelEnd));
+		RegisterPlay("DangerZone", typeof(DangerZoneBalloonSpawn), typeof(DangerZoneScoreSystem), typeof(PauseBehaviour), typeof(DangerZoneLevelEnd));
+	}
+
+	/// <summary>
+	/// Registers a play scene under the given name, built like the three modes above, with the
+	/// given scripts put on Game in the order given. A host can use it to add a mode of its own,
+	/// for example a scene with only BalloonSpawn to check spawning. Every script must be a
+	/// component type; this is checked here, at registration, not when the scene is first loaded.
+	/// </summary>
+	public static void RegisterPlay(string name, params Type[] scripts)
+	{
+		foreach (Type type in scripts)
+			if (!typeof(Component).IsAssignableFrom(type))
+				throw new ArgumentException(type + " is not a component, so it cannot go on Game.", "scripts");
+		// The scene is built on each load, so a copy keeps later changes to the caller's array out.
+		Type[] copy = (Type[])scripts.Clone();
+		Engine.RegisterScene(name, () => BuildPlay(copy));
 	}
 
 	/// <summary>Boot: the framework's objects first, then Main.</summary>
@@ -82,7 +99,7 @@
 	/// <summary>
 	/// A play scene: the balloon prototype out of view, the bars, the pop-ups with their buttons in a
 	/// row at the bottom (animations are not played, so pop-ups stay in place), then Game and the
-	/// mode's scripts in order.
+	/// mode's scripts in the order RegisterPlay received them.
 	/// </summary>
 	private static void BuildPlay(params Type[] scripts)
 	{
